A publisher that starts on a block left by an earlier run does not take it over properly. Outside Windows, a leftover file longer than the requested view makes Start fail, and every later Start fails the same way, so nothing is published until someone removes the file. When the start does succeed, a new publisher ignores the counter already in the block and counts from zero again, so a reader that is still attached can miss an update. Starting on an existing block should work whatever its length, and the counter should go on from the value found there.

The block can outlive the publisher. Outside Windows it is a plain file under /dev/shm, and Stop only releases the view and the mapping, so the file is still there when the next run starts. A named block on Windows probably survives in the same way while a reader holds it open. Start opens with FileMode.OpenOrCreate, so it clearly expects to meet an existing file, but two things go wrong when it does.

The first is the length. CreateFromFile gets _viewSize as its capacity, and the runtime refuses a capacity smaller than the file it opens. Take a leftover file of 200 bytes and a publisher with a view of 100. Today the call throws, the catch block logs the message, _accessor stays null and writes are dropped. The comment there says that a later Start tries again, but the file is still 200 bytes long, so each retry ends the same way. A change to a smaller payload layout between two versions is enough to cause this. A shorter leftover file is no problem, because the runtime extends it to the capacity.

The second is the counter. _id is a plain field that begins at 0 in each new object, and AddMotionData writes it over whatever the block holds. Suppose an earlier run published once and left 1 at offset 0, and a reader remembers 1. The new publisher adds 1 to 0 and writes 1 again, with a new payload behind a counter that looks unchanged. An increment of 0 is worse: with 500 in the block, the first such write stores 0, although the comment beside it promises that the counter does not change. With the value taken over in Start, the first case writes 2 and the second writes 500.

For the length I pass the larger of the existing file length and _viewSize as the capacity, and leave the view at _viewSize. In the example the file is mapped at 200 bytes and the accessor still covers 100. Truncating or deleting the old file would also get past the exception, but a reader may still have it mapped. Cutting a mapped file can crash that reader, and deleting it would leave the reader on an orphan that nobody updates. There is a small gap between reading the length and opening the file; if another process extends the file in that moment, the call throws as it does today, and a later Start reads the new length.

For the counter I read the Int32 at offset 0 once the view exists and put it into _id, but only if it is not 0. The condition matters for one object that is stopped and started again. If its block has vanished in between, the new one holds 0, and copying that would set _id back where it keeps its value today. With the condition, an object that has reached 7 writes 8 next, on a fresh block as well as on a leftover one. Reading the block again on every write would be another way, but it is needless work under the lock, since one read at the start is enough.

The read comes after _accessor is assigned, so the catch block can no longer rely on the field being null. It has to dispose the accessor and clear it, or a failed Start would leave a view on a disposed mapping and make the next Start return early. The read can fail when the view is smaller than four bytes. Such a view never had room for the counter, and now the problem is logged in Start and writes are dropped.

Callers need no change. MotionSignalPublisher passes its bytes and increment to the base method, and VelocityTrapDiagPublisher derives from the same class; no signature moves. What readers will notice is that the counter continues after a publisher restart. A reader that treats a low value as a sign of a restart would be affected, which I think is unlikely but should still be checked.

Tests should use a file under /dev/shm. One creates 200 bytes, starts with a view of 100, and checks that a payload arrives and the length is still 200. Another puts 500 at offset 0 and expects 500 after an increment of 0, then 501 after an increment of 1. A third deletes the file between Stop and Start on one object and expects the count to go on.

@@ -1,5 +1,7 @@
 /*
- * Start maps a block of viewSize bytes once. AddMotionData copies each payload after the 4-byte
+ * Start maps a block of viewSize bytes once. The block can already exist, left by an earlier run
+ * or held open by a reader. Start then takes it over: a longer file keeps its length, and the
+ * counter goes on from the value found there. AddMotionData copies each payload after the 4-byte
  * header and then adds idIncrement to the counter at offset 0. Stop releases the view and the
  * block. One lock covers all three, so a write never runs against a view being disposed, and
  * writes before a successful Start or after Stop are dropped.
@@ -24,6 +26,7 @@
         private readonly object _locker = new object();
         private MemoryMappedFile _mmf;
         private MemoryMappedViewAccessor _accessor;
+        // The last counter value. Start replaces it with the counter of a block already in use.
         private int _id;
 
         public MotionPublisher(string mmfName, int viewSize)
@@ -49,19 +52,40 @@
                         // The Windows "Local\" namespace prefix is removed to leave a plain file
                         // name under /dev/shm.
                         var path = Path.Combine("/dev/shm", _mmfName.Replace("Local\\", ""));
-                        _mmf = MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, _viewSize, MemoryMappedFileAccess.ReadWrite);
+                        _mmf = MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, GetFileCapacity(path), MemoryMappedFileAccess.ReadWrite);
                     }
                     _accessor = _mmf.CreateViewAccessor(0, _viewSize);
+                    ResumeCounter();
                 }
                 catch (Exception ex)
                 {
-                    // _accessor stays null here, so writes are dropped and a later Start tries
+                    // _accessor is null after this, so writes are dropped and a later Start tries
                     // again.
                     BranelorLog.Log?.Error($"MotionPublisher::Start, {_mmfName}: {ex.Message}");
+                    _accessor?.Dispose();
+                    _accessor = null;
                     _mmf?.Dispose();
                     _mmf = null;
                 }
             }
+        }
+
+        // Returns the capacity to map the file with. A capacity below the length of an existing
+        // file is refused, so a longer file from an earlier run is mapped at its own length. It is
+        // not cut, because a reader may still have it mapped.
+        private long GetFileCapacity(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? Math.Max(file.Length, _viewSize) : _viewSize;
+        }
+
+        // Lets _id go on from the counter in the block. A counter of 0 is taken as a new block, and
+        // _id then keeps its value, so a Stop followed by a Start does not set it back.
+        private void ResumeCounter()
+        {
+            var stored = _accessor.ReadInt32(0);
+            if (stored != 0)
+                _id = stored;
         }
 
         public void Stop()
@@ -85,8 +109,9 @@
                 // shorter payload leaves older bytes after it in place.
                 var count = Math.Min(data.Length, _viewSize - HeaderSize);
                 _accessor.WriteArray(HeaderSize, data, 0, count);
-                // The counter is written after the payload. An idIncrement of 0 rewrites the
-                // payload without changing the counter.
+                // The counter is written after the payload. Start has taken over a counter found in
+                // the block, so an idIncrement of 0 rewrites the payload and leaves that counter as
+                // it is.
                 _id += idIncrement;
                 _accessor.Write(0, _id);
             }
